EnsureModelAsync mixes three jobs in one long try block: the cache lookup and partial-file handling, the HTTP request, and a hand-rolled copy loop inside nested using blocks. This makes the write-to-partial, move-into-place and delete-on-failure sequence hard to follow. The transfer itself should be separate so that sequence reads at a glance. Callers must see no difference in paths, progress reports, log lines or exceptions.

EnsureModelAsync first returns the cached path if it exists. Otherwise it opens a try block, and inside it sends the GET with ResponseHeadersRead and checks the status. It reads ContentLength into total. It then opens the response stream and File.Create(partial) in two stacked await using blocks and copies through an 81920-byte buffer, reporting received / total when total is positive. Only after those blocks close does it call File.Move(partial, path) and log the save. The catch logs, deletes the partial file and rethrows. The logic is sound. The trouble is that the part that matters for correctness is buried. That part is "the partial file is closed before it is moved, and removed if anything throws", and it sits under fifteen lines of stream plumbing. The explicit using blocks exist only to force the file closed before the move.

I want to pull the request and copy into a private static helper that takes the url, a destination path, the progress sink and the token. Inside it I can use plain await using declarations, because the method's own end is the scope that closes everything. The try block then shrinks to: download into partial, move into place, log, return. I keep the helper static because it only touches the shared Http client. I keep the url and partial computation in EnsureModelAsync because the log lines and the cleanup need them. One other option is to keep the helper taking an already-open Stream. But then the caller still has to manage the response and file scopes, which is exactly the nesting I am trying to remove.

Ordering is the edge case to check. The response, source and target are all disposed when the helper returns or throws. So by the time File.Move runs, the partial file is closed, as before. By the time the catch runs File.Delete, it is closed too, as before. The response used to stay alive until the end of the try block, past the move. Now it is released slightly earlier, which only frees the connection sooner. Exceptions propagate unchanged out of the helper into the same catch. The log text, the partial suffix and the returned path stay the same.

For a Base download where the server declares a length of 1000 bytes, the present code reports the fraction received after each read (one buffer holds all 1000 bytes, so possibly a single 1.0), ending at 1.0, then moves ggml-base.bin into place and returns its path. A second call hits File.Exists and returns the same path. The new code gives exactly the same sequence. For a Medium request that the server answers with 404, EnsureSuccessStatusCode throws HttpRequestException before any file is created. The catch logs the failure, File.Delete on the missing partial is a no-op, and the exception is rethrown. After the change the throw comes from inside the helper but reaches the same catch, with the same result.

The existing tests already pin the observable contract: a progress sequence for the first download, the cached path on the second call, and HttpRequestException for a missing model. Nothing else in the file has to change. A useful extra check would be that no .partial file remains in the folder after the failing call.

@@ -41,24 +41,7 @@
         DiagnosticLog.Write($"models: downloading {url}");
         try
         {
-            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength ?? 0;
-
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-            await using (var target = File.Create(partial))
-            {
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                    received += read;
-                    if (total > 0) progress?.Report((double)received / total);
-                }
-            }
-
+            await DownloadToAsync(url, partial, progress, cancellationToken).ConfigureAwait(false);
             File.Move(partial, path, overwrite: true);
             DiagnosticLog.Write($"models: saved {path}");
             return path;
@@ -70,4 +53,28 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Streams <paramref name="url"/> into <paramref name="destination"/>, reporting the fraction
+    /// received when the server states a length. Everything is closed again when this returns or
+    /// throws, so the caller may move or delete the file straight away.
+    /// </summary>
+    private static async Task DownloadToAsync(string url, string destination, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength ?? 0;
+
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        await using var target = File.Create(destination);
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (total > 0) progress?.Report((double)received / total);
+        }
+    }
 }
